Running a macro loses track of the device's answer. If the reply comes back before the send call returns, nobody is listening and a reported failure goes unseen. If the user presses run twice, one failing reply produces two error boxes and the second reply is dropped. If the device never answers, the user is never told.

A macro should have at most one run outstanding. Its command is unavailable meanwhile, an early reply still counts, and about thirty seconds of silence shows the existing macro failure message and allows another run.

RunMacroCmd builds a CRunCommand, sends it with SendCommandToStack, and only when that returns true attaches commMgr_RunCommandArrivedEvent to RunCommandArrivedEvent. The handler ignores anything not typed MACRO or PRESET, detaches itself on the first reply that passes, and shows MacroFailedToRun if SuccessStatus is false. The only record that a run is outstanding is the subscription itself, and all three problems come from that.

The first problem is order. Between the device receiving the packet and the += executing, a reply finds no handler. Suppose the device answers at once with SuccessStatus false while SendCommandToStack is still returning. Today that reply is lost, the handler attaches a moment later, and it stays attached waiting for something that has already gone by. If the next preset run then fails, this leftover handler takes that reply and reports a macro failure for it. With the listener attached before the send, the same early reply reaches the handler, ends the run and shows one box, and nothing is left behind.

The second problem is accumulation. The can-execute lambda returns true, so nothing stops a second click while the first run is unanswered, and each successful send attaches the same handler again. Take two clicks before any reply, then a reply of type MACRO with SuccessStatus false. An ordinary multicast event walks the list it held when it was raised, so the handler runs twice, detaches twice and shows two boxes. The reply to the second send then finds no handler. Under the new lines the second click gets false from BeginRun and returns before sending anything, so there is one packet, one subscription and one box.

The third problem is silence. The present handler is released only by a reply, so a device that never answers leaves it attached for good and the user learns nothing. That matters more once a pending run blocks the next one, because without a way out a single lost reply would disable the macro until a reply to some other macro or preset run arrived. The one-run rule and a time limit therefore have to arrive together.

I make the run an explicit state. BeginRun checks and sets _runPending, subscribes and starts a DispatcherTimer. EndRun clears the flag, unsubscribes and stops the timer. Both return a bool saying whether the caller actually changed the state, and that result decides who may report. The reply handler and the timer tick each call EndRun first and show a message only if it returns true, so one run cannot be reported by both.

A smaller fix would be to move the += above the send and detach on failure. That closes the early-reply gap but leaves the double click and the silent device alone. Detaching before attaching would cap the subscriptions at one, yet two packets would still go out and the first reply would stand for both. Refusing the second run is the honest choice, since the handler has no rule for telling two replies apart.

The class already has an AutoResetEvent field that could be used to wait for the reply. Waiting on it inside the command would block the thread the user clicked on, and if replies are delivered through that same thread the wait could never be satisfied. A DispatcherTimer costs nothing while it waits and raises its tick on the thread that created it. For a bound command that is the UI thread, which is where an error box belongs.

Threading is why there is a lock and not just a flag. The reply probably arrives on a communication thread, while the command and the tick run on the UI thread. With a bare flag, a reply could clear it, a new click could start a fresh timer, and the late cleanup would then stop the wrong timer. Holding _runLock across the whole start and the whole end rules that out. The send happens outside the lock, so a reply that arrives during the send is never held up by it. The flag is volatile because the can-execute lambda reads it without the lock.

The button needs one more thing. WPF asks commands for their state again mostly after user input, and a reply from a device is not input, so the button could stay grey until the mouse moves. EndRun therefore posts CommandManager.InvalidateRequerySuggested to the timer's dispatcher. That works if RelayCommand ties CanExecuteChanged to the command manager, as such classes usually do, and this should be checked. If it does not, BeginRun still refuses the second run, so correctness does not hang on the button's appearance.

A failed send keeps its own message. SendCommandToStack returning false now leads to EndRun and then the RunMacroCommandFailedToSend box, so after a failed attempt there is no subscription, as today, and the macro can be tried again immediately. If the send throws, the exception travels up as it does now, and the run stays pending until the timer frees it. I accept that delay in place of a try block around a call whose normal way to signal failure is its return value.

The limit is thirty seconds, held in ReplyTimeout. I cannot derive the right figure from this code: if the device answers only when a macro has finished, a long macro could outlast the limit and be called failed while it is still running. That has to be checked against the device's behaviour, and a single named value makes it easy to adjust. On expiry I reuse MacroFailedToRun, because a new text would need a new resource and the existing one is close enough for a run nobody confirmed.

Some looseness stays on purpose. A PRESET reply still ends a macro run, and two different macros outstanding together are still both ended by the first reply. A reply that arrives after the limit is ignored unless the macro has been started again, in which case it ends the new run. Matching on CommandName would tighten this, but only if the device echoes the name, and I do not want to rest on that unconfirmed. The dashboard view model builds its list with new MacroVM(macro), and that keeps working because everything new is private and set up inside the class.

Tests should pin the order and the count. A failing reply raised from inside the send must give exactly one macro failure message. Executing twice before a reply must send one packet, and CanExecute must be false until the reply and true after it. A false send must leave the command available, with only the send message shown. A reply of another type must leave the run pending. With no reply, the expiry must show one message, and a reply raised afterwards must show none.

@@ -1,14 +1,16 @@
 /*
  * Wraps one macro for binding and runs it on the device through the CommunicationManager
- * singleton. The command sends a macro run packet, and only after a successful send does it
- * subscribe to the run-command-arrived event. The handler unsubscribes on the first reply typed
- * macro or preset and shows an error box if that reply reports failure. Two private helpers block
- * a thread on an auto-reset event until another call sets it.
+ * singleton. The command subscribes to the run-command-arrived event and then sends a macro run
+ * packet; while that run is outstanding the command is disabled. The run ends on the first reply
+ * typed macro or preset, on a failed send, or when no reply arrives in time, and an error box is
+ * shown unless the reply reports success. Two private helpers block a thread on an auto-reset
+ * event until another call sets it.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ICommand = System.Windows.Input.ICommand;
 using CommMgr;
 using Common.Dialogs;
@@ -24,6 +26,14 @@
         private ICommand _runMacroCmd;
         ProgressDialogResult _progressDlg;
         private AutoResetEvent _autoEvent;
+
+        // How long a sent macro may go without a reply before the run is given up.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards the start and the end of a run; the reply may arrive on another thread.
+        private readonly object _runLock = new object();
+        private volatile bool _runPending;
+        private DispatcherTimer _replyTimer;
         #endregion
 
         #region Constructor
@@ -48,12 +58,12 @@
         {
             get
             {
-                // Built once and reused; the can-execute lambda returns true, so running a macro
-                // is never disabled.
+                // Built once and reused; the can-execute lambda disables the command while a run
+                // of this macro is still waiting for its reply.
                 if (_runMacroCmd == null)
                 {
                     _runMacroCmd = new RelayCommand((param) => this.RunMacroCmd(),
-                                                       (param) => true);
+                                                       (param) => !_runPending);
                 }
 
                 return _runMacroCmd;
@@ -74,32 +84,89 @@
                 // macro type byte.
                 runCommand.CommandName = this.TheMacro.Name;
 
-                // A failed send returns before the subscription below, so no reply handler is
-                // attached for that attempt.
+                // Only one run of this macro may be outstanding. Listening starts before the send,
+                // so a reply that arrives before the send returns is still handled.
+                if (!BeginRun(commMgr))
+                {
+                    return;
+                }
+
                 if (!commMgr.SendCommandToStack(runCommand.GetPacketData()))
                 {
+                    // No reply will come for a packet that was not sent.
+                    EndRun();
                     C1MessageBox.Show(Resources.RunMacroCommandFailedToSend, Resources.Error);
                     return;
                 }
-
-                // Each successful send adds another subscription of the same handler, and each
-                // accepted reply removes one of them.
-                commMgr.RunCommandArrivedEvent += new CommunicationManager.RunCommandArrived(commMgr_RunCommandArrivedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for a reply and the reply timer. Returns false if a run of this macro
+        /// is already outstanding.
+        /// </summary>
+        private bool BeginRun(CommunicationManager commMgr)
+        {
+            lock (_runLock)
+            {
+                if (_runPending)
+                {
+                    return false;
+                }
+
+                _runPending = true;
+                commMgr.RunCommandArrivedEvent += commMgr_RunCommandArrivedEvent;
+                _replyTimer = new DispatcherTimer { Interval = ReplyTimeout };
+                _replyTimer.Tick += replyTimer_Tick;
+                _replyTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and frees the macro for another run. Returns false if the run has
+        /// already ended, in which case its outcome must not be reported again.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (_runLock)
+            {
+                if (!_runPending)
+                {
+                    return false;
+                }
+
+                _runPending = false;
+                CommunicationManager.Instance.RunCommandArrivedEvent -= commMgr_RunCommandArrivedEvent;
+                _replyTimer.Stop();
+                // A reply is not user input, so WPF has to be told to query the command again.
+                _replyTimer.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                                   new Action(CommandManager.InvalidateRequerySuggested));
+                return true;
+            }
+        }
+
+        void replyTimer_Tick(object sender, EventArgs e)
+        {
+            if (EndRun())
+            {
+                C1MessageBox.Show(Resources.MacroFailedToRun, Resources.Error);
             }
         }
 
         void commMgr_RunCommandArrivedEvent(CRunCommand runCommand)
         {
-            CommunicationManager commMgr = CommunicationManager.Instance;
             // Replies of any other type are ignored and leave the handler attached; a preset-typed
             // reply is accepted here just like a macro reply.
             if (runCommand.CommandType != (byte)CRunCommand.COMMAND_TYPE.MACRO && runCommand.CommandType != (byte)CRunCommand.COMMAND_TYPE.PRESET)
             {
                 return;
             }
-            else   // remove handler
-            {
-                commMgr.RunCommandArrivedEvent -= commMgr_RunCommandArrivedEvent;
+
+            // Removes the handler; a run that has already timed out is not reported twice.
+            if (!EndRun())
+            {
+                return;
             }
 
             // A successful reply needs no further action once the handler has been removed.
